The care video is matched to the primary screen's aspect ratio only once, when the window is created. Closing the window merely hides it, so the same instance comes back later with its original choice, even if the resolution or the primary monitor has changed since. A panel then runs a video of the wrong shape, leaving part of it without proper care. The video should match the current primary screen each time the window is shown, and should follow display changes while it is visible. A paused video must stay paused, and playback should not restart when the same video still applies.

The choice of video lives entirely in the constructor. It reads PrimaryScreen, takes width and height from its bounds, and runs four ratio checks followed by a default, each of which may assign Auto_Prepare.Source. Nothing after that touches Source again. Window_IsVisibleChanged only calls Play, so whatever file was right at construction is the file that plays on every later showing.

That would be harmless if each showing built a new window, but Window_Closing sets e.Cancel to true and hides the window instead. I also know that the program holds the window in a static field on DataCenter, so one instance probably lives for a long time. A user can dock a laptop, change the resolution or switch the primary monitor between two showings, and the window has no way to notice.

A concrete case: the window is created at 1920 x 1080. The ratio is 1.7778, the first check passes, and Source becomes GamingSCR.mp4 if that file exists. The user then moves to a 3440 x 1440 primary screen and opens the window again. Today Play runs on GamingSCR.mp4, a 16:9 clip on a 21:9 panel. With the new code the ratio is 2.3889, which falls between 2.3077 and 2.5926, so GamingSCR_MNT.mp4 is loaded before playback starts.

The straightforward cure is to move the choice out of the constructor into something I can call again. I split it in three. FindVideoForScreen holds the ratio rules, FindVideo builds the path and checks that the file exists, and SelectVideo reads the screen and assigns Source. The constructor calls SelectVideo at the point where the inline block stood, so Manual mode, the speed lookup and the first Play still follow in the same order.

I considered creating a fresh window for each showing, but that reverses the deliberate cancel-and-hide in Window_Closing and would push the work onto whoever owns the instance. I also considered refreshing only on show. That misses a resolution change made while the video is running, which is when the mismatch matters most, so I listen to SystemEvents.DisplaySettingsChanged as well. The using for Microsoft.Win32 is already there for the registry work.

SystemEvents is static, so a permanent subscription would keep the window reachable for the life of the process. I subscribe when the window becomes visible and unsubscribe when it is hidden. A change that happens while it is hidden needs no handling, because the next showing runs SelectVideo anyway. The handler posts its work through the Dispatcher, so the MediaElement is touched on its own thread whichever thread raises the event, and it checks IsVisible again in case the window was hidden in the meantime.

The present default branch tests whether Auto_Prepare.Source is null. That only works on the first pass: on a second one Source still holds the previous file, so a screen that matches no ratio would silently keep the old video. The new code therefore carries the result in a local path and falls back to GamingSCR.mp4 when that path is null. This covers both an unlisted ratio and a listed ratio whose file is missing, as the present code does on its first pass.

The ratio checks become an else-if chain. The tolerances of 0.01 around 1.7778, 1.6 and 3.5556 and the decimal range for 21:9 cannot overlap, so at most one matched before and exactly that one matches now. The bounds stay as they are, and so do the log texts, including the slightly different spacing in the 16:9 resolution message. There is no reason to alter what someone may be searching logs for.

Restarting needlessly would be a new annoyance. Going from 1920 x 1080 to 2560 x 1440 changes the size but not the clip: both give 1.7778 and GamingSCR.mp4. I compare the new Uri with the current Source and leave the element alone when they are equal. I do not want to rely on the dependency property to spot this, since two separate Uri objects with the same text probably count as a change there. SelectVideo returns true only when it really replaced the source.

I also remember the size for which the current video was picked and return early when it has not changed. That keeps ordinary showings free of file checks and repeated log lines. The size is stored only once a file has been found, so if no video is present at all, the next showing tries again. If a later screen finds no file, the previous video stays loaded, which is better than an empty window.

Paused state needs care. Clicking the window pauses and shows the warning panel, and a display change at that moment must not start the video behind it. I track this with an isPlaying field, set when playback starts and cleared on pause, at the end of the clip and on close. I prefer this to reading the panel's visibility, because closing the window does not collapse the panel, so the panel can be up while the video plays after a new showing. If the clip is swapped during a pause, No plays the new one from its beginning, and the comment about resuming from the same frame has to say so.

Speed is the other thing a swap could disturb. Models in SlowModels play at 0.5, and I am not certain that a MediaElement keeps its SpeedRatio across a new Source. Rather than depend on that, the constructor stores the value in playbackSpeed, which defaults to 1, and StartPlayback applies it just before Play. Every place that starts playback goes through StartPlayback, so a slow model cannot end up running a swapped video at full speed.

PrimaryScreen can probably be null for a moment while monitors are being reconnected. SelectVideo then returns false and keeps what is loaded, so a showing still reaches Play. A side effect is that construction without a primary screen no longer fails on the Bounds access; it simply has no video until a later showing finds one. The public mainScreen field keeps its name and type, but it now follows the current primary screen instead of the one from construction.

Tests should pin down the rules in FindVideoForScreen: 1920 x 1080, 1920 x 1200, 3440 x 1440 and 5120 x 1440 each pick their own file, and 1080 x 1920 takes the default. Beyond that, a manual pass should show the window, hide it, change from 16:9 to 16:10 and show it again; change resolution within 16:9 during playback and see no restart; and change the ratio while the warning is up, checking that nothing plays until No is pressed. A slow model should still run at half speed after a swap.

@@ -4,8 +4,10 @@
  * then sets the playback speed from a model list in a data file and the board product name in the
  * registry, and starts playing. Clicking the window pauses playback and shows a warning panel, and
  * its No button hides the panel and resumes. Closing the window only hides it, and it plays again
- * when it becomes visible. LoadResource merges the language dictionary for the display LCID and
- * the dark skin into the window resources.
+ * when it becomes visible. The file is picked again each time the window is shown and whenever the
+ * display settings change while it is visible, so the video follows the current primary screen.
+ * LoadResource merges the language dictionary for the display LCID and the dark skin into the
+ * window resources.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
     /// never returns null.
     /// </summary>
     private SupportModels supportModels = new SupportModels();
+    /// <summary>
+    /// Size of the primary screen the current video was picked for. Stays empty until a video file
+    /// has been found.
+    /// </summary>
+    private System.Drawing.Size videoScreenSize = System.Drawing.Size.Empty;
+    /// <summary>
+    /// Speed applied every time playback starts. The constructor lowers it for the slow models.
+    /// </summary>
+    private double playbackSpeed = 1;
+    /// <summary>
+    /// False while the video is paused, finished or closed, so a display change does not start it.
+    /// </summary>
+    private bool isPlaying = false;
 
     public UC_PlayPixelCare()
     {
@@ -42,78 +57,7 @@
         // elements are created here.
         InitializeComponent();
         supportModels = LoadSupportList();
-        mainScreen = System.Windows.Forms.Screen.PrimaryScreen;
-        var width = mainScreen.Bounds.Width;
-        var height = mainScreen.Bounds.Height;
-        // Casting to double avoids integer division: 1920 / 1080 gives 1.7778, not 1.
-        var aspectRatio = (double)width / height;
-        
-		// The ratio checks run one after another without else, so a later match would overwrite
-		// the Source set by an earlier one. With a 0.01 tolerance the 16:9 (1.778), 16:10 (1.6)
-		// and 32:9 (3.556) windows cannot overlap.
-		if (Math.Abs(aspectRatio - (16.0 / 9.0)) < 0.01)
-		{
-		    if (File.Exists(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename))
-		    {
-		        Auto_Prepare.Source = new Uri(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename, UriKind.RelativeOrAbsolute);
-		    }
-		    else
-		        Helpers.Log("Not Found 16:9 Video");
-		
-		    Helpers.Log($"Screen Resolution: {width} x {height} , is16_9 = True");
-		}
-		
-		// The ultra-wide case uses a decimal range check instead of a fixed tolerance. For
-		// example, 3440x1440 gives 2.389 and 2560x1080 gives 2.370, and both fall inside it.
-		var ratio = decimal.Divide(width, height);
-		if (ratio >= 2.3076923076923076923076923077m && ratio <= 2.5925925925925925925925925926m)
-		{
-		    if (File.Exists(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename_MNT))
-		    {
-		        Auto_Prepare.Source = new Uri(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename_MNT, UriKind.RelativeOrAbsolute);
-		    }
-		    else
-		        Helpers.Log("Not Found 21:9 Video");
-		
-		    Helpers.Log($"Screen Resolution : {width} x {height} , is21_9 = True");
-		}
-		
-		if (Math.Abs(aspectRatio - (16.0 / 10.0)) < 0.01)
-		{
-		    if (File.Exists(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename_1610))
-		    {
-		        Auto_Prepare.Source = new Uri(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename_1610, UriKind.RelativeOrAbsolute);
-		    }
-		    else
-		        Helpers.Log("Not Found 16:10 Video");
-		
-		    Helpers.Log($"Screen Resolution : {width} x {height} , is16_10 = True");
-		}
-		
-		if (Math.Abs(aspectRatio - (32.0 / 9.0)) < 0.01)
-		{
-		    if (File.Exists(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename_3209))
-		    {
-		        Auto_Prepare.Source = new Uri(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename_3209, UriKind.RelativeOrAbsolute);
-		    }
-		    else
-		        Helpers.Log("Not Found 32:9 Video");
-		
-		    Helpers.Log($"Screen Resolution : {width} x {height} , is32_9 = True");
-		}
-		
-		// Default
-		if (Auto_Prepare.Source == null)
-		{
-		    if (File.Exists(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename))
-		    {
-		        Auto_Prepare.Source = new Uri(DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + VideoFilename, UriKind.RelativeOrAbsolute);
-		    }
-		    else
-		        Helpers.Log("Not Found Default Video");
-		
-		    Helpers.Log($"Screen Resolution : {width} x {height} , Not match condition");
-		}
+        SelectVideo();
 
         // In Manual mode the element plays only through Play, Pause and Stop calls, which is what
         // the constructor and the event handlers below use.
@@ -125,27 +69,121 @@
         if (supportModels.SlowModels != null && supportModels.SlowModels.Contains(writeModel))
         {
             // Plays at half speed, so a 60-second clip runs for 120 seconds.
-            Auto_Prepare.SpeedRatio = 0.5;
-        }
-        else
-        {
-            Auto_Prepare.SpeedRatio = 1;
-        }
-
+            playbackSpeed = 0.5;
+        }
+
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Loads the video that suits the current primary screen. Returns true only when that replaces
+    /// the loaded video, so callers can leave playback alone when the same file still applies.
+    /// </summary>
+    private bool SelectVideo()
+    {
+        // Asked for again on every call, because the primary screen or its size may have changed.
+        var screen = System.Windows.Forms.Screen.PrimaryScreen;
+        if (screen == null)
+            return false;
+
+        mainScreen = screen;
+        var size = screen.Bounds.Size;
+        if (size == videoScreenSize)
+            return false;
+
+        var path = FindVideoForScreen(size.Width, size.Height);
+        if (path == null)
+            return false;
+
+        videoScreenSize = size;
+        var source = new Uri(path, UriKind.RelativeOrAbsolute);
+        // Assigning an equal Uri could still reopen the media and restart it from the beginning.
+        if (Auto_Prepare.Source == source)
+            return false;
+
+        Auto_Prepare.Source = source;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the path of the video for the given resolution, the default video if the ratio is
+    /// not listed or its file is missing, or null if the default file is missing too.
+    /// </summary>
+    private string FindVideoForScreen(int width, int height)
+    {
+        string path = null;
+        // Casting to double avoids integer division: 1920 / 1080 gives 1.7778, not 1.
+        var aspectRatio = (double)width / height;
+        // The ultra-wide case uses a decimal range check instead of a fixed tolerance. For
+        // example, 3440x1440 gives 2.389 and 2560x1080 gives 2.370, and both fall inside it.
+        var ratio = decimal.Divide(width, height);
+
+        // The ranges do not overlap, so the order of the checks does not matter.
+        if (Math.Abs(aspectRatio - (16.0 / 9.0)) < 0.01)
+        {
+            path = FindVideo(VideoFilename, "16:9");
+            Helpers.Log($"Screen Resolution: {width} x {height} , is16_9 = True");
+        }
+        else if (ratio >= 2.3076923076923076923076923077m && ratio <= 2.5925925925925925925925925926m)
+        {
+            path = FindVideo(VideoFilename_MNT, "21:9");
+            Helpers.Log($"Screen Resolution : {width} x {height} , is21_9 = True");
+        }
+        else if (Math.Abs(aspectRatio - (16.0 / 10.0)) < 0.01)
+        {
+            path = FindVideo(VideoFilename_1610, "16:10");
+            Helpers.Log($"Screen Resolution : {width} x {height} , is16_10 = True");
+        }
+        else if (Math.Abs(aspectRatio - (32.0 / 9.0)) < 0.01)
+        {
+            path = FindVideo(VideoFilename_3209, "32:9");
+            Helpers.Log($"Screen Resolution : {width} x {height} , is32_9 = True");
+        }
+
+        // Default
+        if (path == null)
+        {
+            path = FindVideo(VideoFilename, "Default");
+            Helpers.Log($"Screen Resolution : {width} x {height} , Not match condition");
+        }
+
+        return path;
+    }
+
+    private string FindVideo(string filename, string label)
+    {
+        var path = DataCenter.PlatformInfo.Path_Root + @"OLED Care\" + filename;
+        if (File.Exists(path))
+            return path;
+
+        Helpers.Log($"Not Found {label} Video");
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the speed before every start, so a newly loaded video also plays at the model's speed.
+    /// </summary>
+    private void StartPlayback()
+    {
+        Auto_Prepare.SpeedRatio = playbackSpeed;
         Auto_Prepare.Play();
-    }
-
-    /// <summary>
-    /// Pausing keeps the current position, so Btn_No_Click can resume from the same frame.
+        isPlaying = true;
+    }
+
+    /// <summary>
+    /// Pausing keeps the current position, so Btn_No_Click can resume from the same frame. If a
+    /// display change loads another video meanwhile, that one starts from its beginning.
     /// </summary>
     private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         Auto_Prepare.Pause();
+        isPlaying = false;
         vb_WarningView.Visibility = System.Windows.Visibility.Visible;
     }
 
     private void Element_MediaEnded_4(object sender, RoutedEventArgs e)
     {
+        isPlaying = false;
         // Rewinds before stopping and closing, which releases the media once playback finishes.
         Auto_Prepare.Position = TimeSpan.Zero;
         Auto_Prepare.Stop();
@@ -155,7 +193,7 @@
     private void Btn_No_Click(object sender, RoutedEventArgs e)
     {
         vb_WarningView.Visibility = System.Windows.Visibility.Collapsed;
-        Auto_Prepare.Play();
+        StartPlayback();
     }
 
     /// <summary>
@@ -210,6 +248,7 @@
             // shown again. Any exception here is swallowed.
             e.Cancel = true;
             this.Hide();
+            isPlaying = false;
             Auto_Prepare.Close();
         }
         catch
@@ -228,13 +267,45 @@
             // playback here.
             if (isVisible)
             {
-                Auto_Prepare.Play();
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                // The screen may have changed while the window was hidden.
+                SelectVideo();
+                StartPlayback();
             }
+            else
+            {
+                // SystemEvents is static, so a subscription left behind would keep this window
+                // alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
         }
         catch
         {
             ;
         }
+    }
+
+    /// <summary>
+    /// Swaps the video when the primary screen changes shape while the window is visible. A paused
+    /// or finished video is replaced without being started.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // The event may arrive on another thread, and the window may be hidden before this runs.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                if (IsVisible && SelectVideo() && isPlaying)
+                {
+                    StartPlayback();
+                }
+            }
+            catch
+            {
+                ;
+            }
+        }));
     }
 
     /// <summary>
